The code behind the report button on the actual-work page repeats itself. The run sequence is written once for users limited to their own data and again for users who pick employees from the tree. Opening the finished report in the viewer is likewise written out separately for the extra-hours report and the plain one, so a correction to either can easily miss its twin. Simplify this path so that each of those steps exists in one place. Users must see no difference: same reports, same data, same employee selection rules, same state left behind after a run.

There are two forks in this path, and both carry more than the part that really differs. In GenerateReport, the extra-hours checkbox decides which report class is built and what addData receives. After that, both branches make the viewer visible, wrap the report in a CachedReportSourceWeb and call OpenReport. In the click handler, the role flag decides whether the tree selection is collected, and then both branches call GenerateData followed by GenerateReport.

The cause is that each fork wraps the whole sequence and not just the step that varies. Nothing is wrong with the output today, but the shape invites drift. If someone changes how a report is handed to the viewer, they have to notice that the same three statements sit in the other branch. If they forget, the checkbox silently decides whether the user gets the change.

For the viewer, I declare one variable of type XtraReport ahead of the condition, let each branch build and fill its own concrete report, and assign it at the end. The opening steps then follow once, after the fork. The concrete variables stay inside the branches because the two addData calls take different arguments: the extra-hours variant also receives the company name. Calling addData through the base type would not work, so the common type is only used where the code really is common.

This relies on both report classes deriving from XtraReport. That is probably so, given that each is already passed to the CachedReportSourceWeb constructor, and the DevExpress constructor is built around that type. The compiler settles it either way, since the assignment fails to build if the assumption is wrong. I prefer this to a helper method taking a report, because there would be a single call site left and a method would only move three statements away from where they are read.

In the click handler I read the role flag once into a local and make the tree collection conditional on it being false. GenerateData and GenerateReport then follow for everyone. The restricted case stops being a branch of its own and becomes the absence of a step, which matches what it means: GenerateData ignores employeesReport for such a user, so there is nothing to collect.

The delicate part is employeesReport. At present, within the click handler, only the tree branch assigns it and only the tree branch sets it back to null, while a restricted user's run leaves it alone. Clearing it unconditionally after the shared calls would be shorter, but it would alter the field for restricted users, and other code on the page or its base class may read it. So I keep the clearing behind the same local. I also leave it out of a finally block: today a throw from either call skips the clearing and the field keeps the selection, and a simplification is not the moment to alter that. Setting tbEmployees to null goes away, since it is a local that is not used again in the try block.

Inside the loop, the cast of n.DataItem to TreeDto followed by Id.ToString() appears twice, once for the lookup and once for the new row. I take that into a single string at the top of the loop body. Whatever the cast or the Id access would throw, it still throws at the first use for that node, before any row is added. Convert.ToInt32 on the number column stays exactly where it is, so a value it cannot convert still ends the run in the existing catch.

Take a user who may choose employees, with two nodes selected whose Ids are 7 and 9, where only 7 has a matching row. Under the present lines the table gets one row for 7, employeesReport points at it, the two generate calls run, and the field ends as null. Under the new lines the lookup string is "7" and then "9", the same single row is added, the same calls run in the same order, and the field again ends as null.

Now take a restricted user with the extra-hours box ticked. Today the first role branch runs both calls, and the first report branch builds XtraReportEfectiveWorkWithParamExtraHours and opens it. Afterwards the flag is true, the tree is skipped, the same two calls run, the same class is built, and the shared statements open it. With the box cleared, EmplEfectiveWorkXtraReport takes its place and goes through those same statements. The viewer still becomes visible only after addData has returned, so a failure there does not reveal it early.

A test should pin down the four combinations of role flag and checkbox, checking which report class reaches the viewer and that it is opened once. It should also check employeesReport: null after a successful tree run, untouched after a restricted run, and still holding the selection when GenerateData throws. The return ahead of the assignment deserves a case as well, because it must still leave before either generate call now that those calls sit outside the branch.

@@ -232,7 +232,8 @@
             return;
         }
 
-        //the report is opened
+        //only the report class and the data it receives depend on the extra hours parameter
+        XtraReport report;
 
         if (ASPxCheckBoxParamExtraHours.Checked) //if the parameter extra hours is active then the calculations must be done and print the extra hours variables
         {
@@ -240,20 +241,21 @@
             // only the tables, dates, title and brand config.
             XtraReportEfectiveWorkWithParamExtraHours subReport = new XtraReportEfectiveWorkWithParamExtraHours(TimeTrackLogic.Logic);
             subReport.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, Resx.ActualWork, TimeTrackLogic.BrandConfig);
-            ASPxWebDocumentViewer1.Visible = true;
-            // The built report is wrapped in CachedReportSourceWeb for the viewer; each click
-            // builds and opens a new report instance.
-            CachedReportSourceWeb source = new CachedReportSourceWeb(subReport);
-            ASPxWebDocumentViewer1.OpenReport(source);  
+            report = subReport;
         }
         else //print the report without the extra hours parameters
         {
             EmplEfectiveWorkXtraReport subReport = new EmplEfectiveWorkXtraReport(TimeTrackLogic.Logic);
             subReport.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, Resx.ActualWork, TimeTrackLogic.BrandConfig);
-            ASPxWebDocumentViewer1.Visible = true;
-            CachedReportSourceWeb source = new CachedReportSourceWeb(subReport);
-            ASPxWebDocumentViewer1.OpenReport(source);
-        }
+            report = subReport;
+        }
+
+        //the report is opened
+        ASPxWebDocumentViewer1.Visible = true;
+        // The built report is wrapped in CachedReportSourceWeb for the viewer; each click
+        // builds and opens a new report instance.
+        CachedReportSourceWeb source = new CachedReportSourceWeb(report);
+        ASPxWebDocumentViewer1.OpenReport(source);
     }
 
     #endregion
@@ -285,25 +287,23 @@
 
             try
             {
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-                {
-                    // In this branch GenerateData ignores employeesReport and queries only the
-                    // logged-in employee's id.
-                    GenerateData();
-                    GenerateReport();
-                }
-                else
+                // When the role limits the user to their own data, the tree is not read:
+                // GenerateData ignores employeesReport and queries only the logged-in
+                // employee's id.
+                bool onlyOwnData = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool;
+                if (!onlyOwnData)
                 {
                     // Each selected node's Id is looked up in AllAuxTab.Employees. A node whose Id
                     // matches no employee row is skipped, and a repeated Id adds a repeated row.
                     foreach (TreeListNode n in SelectionTree.TreeDeps.GetSelectedNodes())
                     {
-                        DataRow[] foundRows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(String.Format("idEmployees = '{0}'", ((time.track.logic.Dtos.TreeDto)n.DataItem).Id.ToString()));
+                        string idEmployee = ((time.track.logic.Dtos.TreeDto)n.DataItem).Id.ToString();
+                        DataRow[] foundRows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(String.Format("idEmployees = '{0}'", idEmployee));
                         if (foundRows.Length > 0)
                         {
                             // Convert.ToInt32 throws on a null or non-numeric number value; the
                             // catch below then hides the viewer and shows the no-data error.
-                            tbEmployees.Rows.Add(((time.track.logic.Dtos.TreeDto)n.DataItem).Id.ToString(), Convert.ToInt32(foundRows[0]["number"]), foundRows[0]["name"].ToString(), foundRows[0]["department"].ToString());
+                            tbEmployees.Rows.Add(idEmployee, Convert.ToInt32(foundRows[0]["number"]), foundRows[0]["name"].ToString(), foundRows[0]["department"].ToString());
                         }
                     }
 
@@ -314,13 +314,17 @@
                         return;
                     }
 
-                    // employeesReport holds the selection only for this run and is cleared after
-                    // the report opens; if GenerateData or GenerateReport throws, the clearing is
-                    // skipped and the field keeps the selection.
                     employeesReport = tbEmployees;
-                    GenerateData();
-                    GenerateReport();
-                    tbEmployees = null;
+                }
+
+                GenerateData();
+                GenerateReport();
+
+                // employeesReport holds the selection only for this run and is cleared after
+                // the report opens; if GenerateData or GenerateReport throws, the clearing is
+                // skipped and the field keeps the selection.
+                if (!onlyOwnData)
+                {
                     employeesReport = null;
                 }
             }
